Changing the music setting has no audible result when the preferences are reloaded. A song that is playing carries on after music is switched off, and switching it on stays silent until some screen next asks for a song. Reloading the preferences should stop the music, or start the last requested song, as soon as the setting flips. An unchanged setting must not restart the song, a scene without the music objects must still load its preferences, and effects stay as they are.

CargarSoundPrefs copies two PlayerPrefs integers into SoundON and EffectON and does nothing else. SoundON is only consulted when PlaySound runs, so a new value has no effect on what is audible at the moment it is loaded. Config calls CargarSoundPrefs, probably right after the player touches a switch, and at that point the flag and the speakers disagree until some other script happens to request a song. Whether Config also requests a song itself still has to be checked; if it does, the second request just starts the same song again.

To bring the two into line, the class has to know which song is wanted. PlaySound receives that name and then forgets it, so I keep it in a static next to the flags. I store it before the SoundON check, because a song requested while music is off is exactly the one that should start when music comes on. With that in hand, CargarSoundPrefs can simply call PlaySound again, which already stops the four sources and picks the mapped one. The alternative is to have every settings screen replay the music, but such a screen would have to know which song was last requested, and that knowledge belongs here.

The call must not happen on every load. PlaySound stops the sources before it plays, so an unconditional replay would throw a song back to its beginning even if the stored value is the same. I therefore compare whether music was enabled before and after the load. I compare the enabled state and not the raw integers, since any nonzero value means off and going from 1 to 2 is no change. There are two further conditions. If no song has been requested yet, there is nothing to replay, which also covers a first load at startup. And the current scene may lack one of the music objects; PlaySound would then fail on a missing object, while loading preferences today needs none of them, so I check for all four first.

Take "Fxmp3/Aventura" playing with SoundON at 0, and a stored "Sonidos" value of 1. At present the load sets SoundON to 1 and the song keeps playing. With the change, the enabled state goes from true to false, PlaySound runs with the remembered name and the music stops. If the stored value then returns to 0, today the song, never having been stopped, simply plays on; afterwards "Fxmp3/Aventura" starts from its beginning. An unmapped name such as "Musica/TEMA_menu_1" is remembered too, and replaying it leaves everything silent, just as the direct request does.

A test should pin down both flips, a reload with the same value that leaves the playing position alone, a song requested while music is off, and a flip in a scene without the music objects, which must still update both flags. I leave EffectON as a plain assignment: an effect is probably short, and replaying an old one when effects come on would be wrong.

@@ -7,6 +7,8 @@
 public class SoundsManager: MonoBehaviour {
 		static private int SoundON;
 		static private int EffectON;
+		// Last song asked for, kept even while music is off so that it can start when music comes on.
+		static private string UltimoSound = null;
 		private static SoundsManager soundsmanager = null;
 	//========================== Inicializar Gestor Sonidos
 		private SoundsManager(){
@@ -28,6 +30,9 @@
 			GameObject Sound1 = GameObject.Find("Sonidos1");
 			GameObject Sound2 = GameObject.Find("Sonidos2");
 			GameObject Sound3 = GameObject.Find("Sonidos3");
+			
+			UltimoSound = SoundName;
+			
 			// Every call first stops all four music sources and sets them to loop, then starts
 			// only the one mapped to SoundName. An unmapped name leaves them all silent.
 			if(SoundON == 0)
@@ -80,9 +85,28 @@
 	
 		public static void CargarSoundPrefs()
 		{
+			bool MusicaAntes = (SoundON == 0);
+			
 			// Missing keys read as 0, so music and effects play until a nonzero value is stored.
 			SoundON = PlayerPrefs.GetInt("Sonidos");
 			EffectON = PlayerPrefs.GetInt("Efectos");
+			
+			// Apply a flipped music setting at once: PlaySound stops the music when it is off and
+			// starts the last song when it is on. With no flip the current song is not restarted.
+			bool MusicaAhora = (SoundON == 0);
+			if(MusicaAntes != MusicaAhora && UltimoSound != null && HayObjetosMusica())
+			{
+				PlaySound(UltimoSound);
+			}
+		}
+		
+		// PlaySound needs all four music objects, and a scene may load the prefs without them.
+		static private bool HayObjetosMusica()
+		{
+			return GameObject.Find("Sonidos") != null
+				&& GameObject.Find("Sonidos1") != null
+				&& GameObject.Find("Sonidos2") != null
+				&& GameObject.Find("Sonidos3") != null;
 		}
 
 
